A coordinate system transform response that was never given a context cannot be told apart from one that carries context 0. Both report 0, and they compare equal if the rest matches. Code that picks its action from the context can therefore act on an id nobody supplied.

Please let callers ask whether a context was supplied, ask whether the response is for a particular context, and withdraw a context again. Comparisons should treat "no context" and "context 0" as different. What getContext returns and the reply text sent to the client must stay as they are.

The context of a CsyTransformResponse is a plain int field with no record of whether anyone ever assigned it. One constructor takes only a tag number, so a response built that way starts with the default value 0 and keeps it until setContext is called. getContext then returns 0, which is exactly what it returns after a deliberate setContext(0). The setter describes its argument as an arbitrary id, so I can't treat 0 as reserved for "nothing here".

This matters because the context is how receivers decide what a transform is about. The mover and tool code compare getContext() with integer values of CsyTransformContext and branch on the result. If one of those values is 0, a response without a context would be taken for that case. Whether such a member exists still has to be checked, but the response class should not depend on the answer.

Two small examples show the gap. I build two responses with tag 7 through the tag-only constructor and call setContext(0) on the second. Under the present lines both getters give 0, so the context check in operator == and in both Equals methods succeeds, and the two count as equal as long as the base part agrees. With the new flag the first has contextSet false and the second has it true, so sameContext returns false and all three comparisons say they differ. If I call setContext(3) on both instead, the context check succeeds before and after, isForContext(3) is true and isForContext(0) is false.

I considered a sentinel such as -1 for "not set". It would need no second field, but it would change what getContext returns for a fresh response, and it would take a value away from an id that is documented as arbitrary. A nullable int has a similar difficulty: the getter returns double and must still produce 0 for existing callers, so every read would need a fallback. A separate bool is the smallest thing that leaves the number alone. It also fits the long constructor, which already passes presence flags such as inHasX and inHasR beside their values.

The flag has to be raised wherever a context arrives, and that is in two places: the long constructor and setContext. The coordinate system manager passes a context through the long constructor, so its replies count as having one without any change there. The tag-only constructor needs no code, because the flag starts out false, but its comment should say that the response has no context until setContext is called. That is the state a caller is most likely to overlook.

For callers I want two questions and one action. hasContext answers whether an id was supplied. isForContext(int) combines that with the match, so a receiver can ask "is this mine" in one call and get false for a response without a context, even when asking about 0. clearContext returns a response to the initial state. It has to reset the number as well as the flag, because otherwise getContext would go on reporting the withdrawn id, and two responses without a context could differ by a leftover value.

The three comparisons currently repeat the same getContext() test. Adding a flag check to each would give three copies that have to stay in step, so I put the rule in one private method, sameContext, and let all of them call it. It compares the flags first and then the int fields. Comparing ints directly gives the same answer as comparing their double forms, since every int converts exactly. When neither side has a context, both fields hold 0, so those responses still agree.

Null handling does not move. operator == still returns before the context check when either side is null, and Equals(Object) still rejects a failed cast first. The typed Equals still relies on the base comparison to turn away a null argument, as it does today. Equality only becomes narrower: any pair that is equal afterwards was also equal before. A hash code that was consistent with the old rule therefore stays consistent with the new one.

The visible difference is limited to comparisons between a response without a context and one explicitly set to 0. getContext keeps its double return type and its values, so the existing comparisons in the mover and tool code compile and behave as they do now. I deliberately leave the reply text out of this. A client probably expects an id in that position, and dropping it would be a protocol change, so a response without a context still writes 0 there. The comment on the flag says so, which should stop anyone from assuming otherwise.

A test should pin the tag-only case first: hasContext false, getContext 0 and isForContext(0) false. After setContext(0) the same response should give true for both questions and no longer equal a fresh one with the same tag, through the operator and both Equals methods. After clearContext it should equal the fresh one again. One check on the long constructor with context 0 should confirm that it counts as set, and another should confirm that the reply text is the same for a fresh response and one set to 0.

@@ -15,6 +15,13 @@
         int context;
 
         /// <summary>
+        /// True once a context has been supplied. 0 is an ordinary id, so the value alone cannot
+        /// show that none was given. While this is false, getContext and the reply text still
+        /// give 0.
+        /// </summary>
+        bool contextSet = false;
+
+        /// <summary>
         /// The casts select XYZResponse's operator, so the base part is compared first. The context
         /// is checked only if that succeeds.
         /// </summary>
@@ -24,7 +31,7 @@
                 return false;
             if ((object)a == null || (object)b == null)
                 return ((object)a == (object)b);
-            return (a.getContext() == b.getContext());
+            return a.sameContext(b);
         }
 
         // abstract differences to operator !=
@@ -43,7 +50,7 @@
             if ((object)b == null)
                 return false;
 
-            return (getContext() == b.getContext());
+            return sameContext(b);
         }
 
         // Compare one to another
@@ -52,7 +59,7 @@
             if (!base.Equals((XYZResponse)b))
                 return false;
 
-            return (getContext() == b.getContext());
+            return sameContext(b);
         }
 
         // allows use in hash table and dictionaries
@@ -63,7 +70,7 @@
         }
 
         /// <summary>
-        /// constructor
+        /// constructor, the response has no context until setContext is called
         /// </summary>
         /// <param name="inTagNumber">tag number used to identify the command</param>
         public CsyTransformResponse(int inTagNumber) : base(inTagNumber, tagIdType.CommandTag, responseNameType.DataCsyTransform)
@@ -90,6 +97,7 @@
 					inR, inToolA, inToolB, inToolC, inX, inY, inZ )
 		{
 			context = inContext;
+			contextSet = true;
 		}
 
 		~CsyTransformResponse() { }
@@ -101,11 +109,52 @@
         public void setContext(int inContext)
         {
             context = inContext;
+            contextSet = true;
+        }
+
+        /// <summary>
+        /// withdraws the context id, as if none had ever been supplied
+        /// </summary>
+        public void clearContext()
+        {
+            context = 0;
+            contextSet = false;
+        }
+
+        /// <summary>
+        /// tells whether a context id has been supplied, 0 included
+        /// </summary>
+        public bool hasContext()
+        {
+            return contextSet;
+        }
+
+        /// <summary>
+        /// tells whether this response was given the context id asked for
+        /// </summary>
+        /// <param name="inContext">context id to look for</param>
+        /// <returns>false if the id differs or no context has been supplied</returns>
+        public bool isForContext(int inContext)
+        {
+            return contextSet && (context == inContext);
+        }
+
+        /// <summary>
+        /// The context part of every comparison. Two responses agree if neither has a context, or
+        /// if both have one and the ids match.
+        /// </summary>
+        private bool sameContext(CsyTransformResponse b)
+        {
+            if (contextSet != b.contextSet)
+                return false;
+
+            return (context == b.context);
         }
 
         /// <summary>
         /// Returns the int context widened to double. Every int value converts exactly, so
-        /// comparisons through this getter stay exact.
+        /// comparisons through this getter stay exact. Gives 0 if there is no context, use
+        /// hasContext to tell that from a context of 0.
         /// </summary>
         public double getContext()
         {
